Every divider in the toolbar list is spelled out as an ordinary entry with three empty strings and two bare booleans, and the same line is repeated for each divider. The reader has to decode the flags to see what it means, and a slip in one copy would go unnoticed. State what a divider consists of once, so the list reads plainly. The toolbar's contents, order and values must stay as they are.

The list marks the gaps between button groups with entries built by the same constructor as the buttons: three times `string.Empty`, then `false`, then `true`. That line occurs four times, character for character. Nothing in it says "divider"; I have to know that the fourth argument is the enabled flag and the fifth the separator flag. The cause is simply that the definition of a divider has no home, so each place that needs one restates it.

The repetition also leaves room for a quiet mistake. If someone adds a group and writes `false, false` at the end, it compiles and yields an entry with empty text, `IsEnabled` false and `IsSeparator` false, which would probably appear as a blank dead button. With a parameterless `CreateSeparator` on `ToolbarItemViewModel` there are no flags to get wrong at the point of use, and named arguments inside it explain each value once.

I put the factory on the item class because what makes an entry a divider is a matter of that class's own properties, not of one particular list. I considered a single shared static divider, since the entries have only getters, but the collection would then hold the same object four times. Today each position has its own instance, and an `ObservableCollection` looks items up by equality, so `IndexOf` or `Remove` on a later divider would hit the first one. A method that constructs a fresh entry per call avoids that difference. Splitting the list into groups and weaving dividers between them would also work, but it brings in joining logic that a fixed list does not need.

The values carry over exactly. The entry before the point-file button currently has `Text`, `CommandName` and `ToolTip` equal to the empty string, `IsEnabled` false and `IsSeparator` true; the result of `CreateSeparator()` has the same five values. The button after it is still built directly with its own text, command name and tooltip and with `IsEnabled` true, so it comes out as before. Each divider keeps its position in the initializer, so display order does not move either. The constructor stays public and unchanged, so any code that builds a divider the long way goes on working. The main window view model only creates a `ToolbarViewModel` without arguments and exposes it as `Toolbar`, and neither of those is affected.

A test should pin down two things. First, `CreateSeparator()` returns an entry with three empty strings, disabled, with the separator flag set, and two calls return different objects. Second, a new `ToolbarViewModel` has four entries with `IsSeparator` true, each directly before the same button as now: "Pointfile", "Run CORS", "Download LINZ" and "Title Description". The only thing other code could notice is the additional public method.

@@ -22,20 +22,20 @@
             new ToolbarItemViewModel("Save", "SCA.SaveFile", "Save the current CAD file.", false),
             new ToolbarItemViewModel("Save As", "SCA.SaveFileAs", "Save the current CAD file with a new filename.", false),
             new ToolbarItemViewModel("Preferences", "SCA.ShowPreferences", "Configure import, PlotMart, and output preferences.", false),
-            new ToolbarItemViewModel(string.Empty, string.Empty, string.Empty, false, true),
+            ToolbarItemViewModel.CreateSeparator(),
             new ToolbarItemViewModel("Pointfile", "SCA.ImportPointfilesUi", "Import pointfiles.", true),
             new ToolbarItemViewModel("PlotMart", "SCA.ImportPlotMartUi", "Import online PlotMart information.", true),
             new ToolbarItemViewModel("Textures", "SCA.ImportTexturesDocuments", "Import texture PDFs or paths.", true),
             new ToolbarItemViewModel("Configure Boundary", "SCA.ConfigureBoundary", "Configure boundary layers and labels.", true),
             new ToolbarItemViewModel("Calculate Boundary", "SCA.CalculateBoundary", "Calculate boundary geometry.", true),
             new ToolbarItemViewModel("Configure Bearings", "SCA.ConfigureBearingLines", "Configure bearing and distance lines.", true),
-            new ToolbarItemViewModel(string.Empty, string.Empty, string.Empty, false, true),
+            ToolbarItemViewModel.CreateSeparator(),
             new ToolbarItemViewModel("Run CORS", "SCA.RunCors", "Run CORS in online mode.", true),
             new ToolbarItemViewModel("PackCORS", "SCA.PackCorsFiles", "Open the folder containing CORS files.", true),
             new ToolbarItemViewModel("Gnss/Tps", "SCA.LoadGnssTps", "Import and reduce GNSS and Total Station files.", true),
             new ToolbarItemViewModel("Gnss/Tps NE to PI", "SCA.ConvertNeToPi", "Create point-id labels from PNEZD point files.", true),
             new ToolbarItemViewModel("Gnss/Tps PI to ZD", "SCA.ConvertPiToZd", "Create ZD labels from point-id labels.", true),
-            new ToolbarItemViewModel(string.Empty, string.Empty, string.Empty, false, true),
+            ToolbarItemViewModel.CreateSeparator(),
             new ToolbarItemViewModel("Download LINZ", "SCA.DownloadLinz", "Download LINZ property and road centrelines.", true),
             new ToolbarItemViewModel("Import LLZ", "SCA.ImportLinzLlz", "Import downloaded LINZ property or road LLZ.", true),
             new ToolbarItemViewModel("Chain Manager", "SCA.RunChainManager", "Run Chain Manager.", true),
@@ -46,7 +46,7 @@
             new ToolbarItemViewModel("Master Point List", "SCA.MasterPointList", "Open the Master Point List.", true),
             new ToolbarItemViewModel("TIN", "SCA.RunTin", "Run TIN creation.", true),
             new ToolbarItemViewModel("TIN Contours", "SCA.RunTinContours", "Run terrain contouring.", true),
-            new ToolbarItemViewModel(string.Empty, string.Empty, string.Empty, false, true),
+            ToolbarItemViewModel.CreateSeparator(),
             new ToolbarItemViewModel("Title Description", "SCA.RunTitleTechDesc", "Title Description", true),
             new ToolbarItemViewModel("Drainage", "SCA.RunDrainage", "Drainage", true),
             new ToolbarItemViewModel("Onsite Report", "SCA.ProduceOnsiteReport", "Generate the onsite report.", true),
@@ -71,6 +71,20 @@
             IsSeparator = isSeparator;
         }
 
+        /// <summary>
+        /// Creates an entry that divides two groups: no text, command or tooltip, disabled, and
+        /// with the separator flag set. Every call returns a new instance.
+        /// </summary>
+        public static ToolbarItemViewModel CreateSeparator()
+        {
+            return new ToolbarItemViewModel(
+                text: string.Empty,
+                commandName: string.Empty,
+                toolTip: string.Empty,
+                isEnabled: false,
+                isSeparator: true);
+        }
+
         public string Text { get; }
 
         public string CommandName { get; }
